Two DbAccess tests expect that nothing was written, yet they would also pass if the insert they run could never work at all. Make the rollback test and the failed statement test fail in that case, so that passing really proves the behaviour they describe.

The rollback test inserts "dropped" by position inside a transaction, rolls back, then commits a "kept" row written in the named form. Its only check is that the names read back are exactly "kept". Nothing shows that the positional insert ever took effect. A failing statement gives 0 from NonQueryExecuter instead of throwing, and TransactionExecuter probably behaves alike. If positional binding broke inside transactions, "dropped" would be absent for the wrong reason and the test would still pass. FailedStatementGivesZero has the same hole: a 0 from the insert into MissingTable with parameter 1 could come from the parameter as easily as from the table.

Both tests need a control: the same kind of call in a setting where it must succeed. For the transaction I run the identical positional statement again with "kept" before the commit, and keep the text in one constant so the two uses cannot drift apart. The named insert stays, with a name of its own so both rows can be told apart. I could assert on what TransactionExecuter.Execute returns instead, but the test ignores that result today and I would first have to check what it is. Reading the rows back relies only on what the test already does.

With two committed rows the order matters, so the select sorts by RowId. The Level of 3 that the named insert sends is never checked at present, so I pin that as well. For the failed statement, an insert of 1 into the Level column of LibsRow must give 1, which also shows that a failure does not spoil the next call.

Take a positional insert that silently does nothing in a transaction. Today the names read back are "kept" alone, which matches. With the control they are only "kept by name" where "kept" and "kept by name" are expected, so the test fails. With a rollback that does nothing, "dropped" comes first in the list and the test fails, as it already does now.

@@ -70,21 +70,29 @@
         {
             // A statement that fails returns 0, as this test expects, and does not throw.
             Assert.Equal(0, NonQueryExecuter.Execute("insert into MissingTable values (?)", 1));
+            // The same kind of call on an existing table gives 1, so the 0 above comes from the
+            // missing table and not from the parameter.
+            Assert.Equal(1, NonQueryExecuter.Execute("insert into LibsRow (Level) values (?)", 1));
         }
 
         [Fact]
         public void TransactionRollsBackOrCommitsItsStatements()
         {
-            // The rolled-back "dropped" row must not appear, and the committed "kept" row must.
-            // Only "kept" is expected at the end.
+            // The rolled-back "dropped" row must not appear. The same statement runs again in the
+            // committed transaction and must leave its "kept" row, so "dropped" is missing because
+            // of the rollback and not because the statement never works.
+            const string insertName = "insert into LibsRow (Name) values (?)";
             TransactionExecuter.BeginTransaction();
-            TransactionExecuter.Execute("insert into LibsRow (Name) values (?)", "dropped");
+            TransactionExecuter.Execute(insertName, "dropped");
             TransactionExecuter.Rollback();
             TransactionExecuter.BeginTransaction();
-            TransactionExecuter.Execute("insert into LibsRow (Name, Level) values (@Name, @Level)", "@", new Row { Name = "kept", Level = 3 }, Maps);
+            TransactionExecuter.Execute(insertName, "kept");
+            TransactionExecuter.Execute("insert into LibsRow (Name, Level) values (@Name, @Level)", "@", new Row { Name = "kept by name", Level = 3 }, Maps);
             TransactionExecuter.Commit();
 
-            Assert.Equal(new[] { "kept" }, new Selector<Row>(Maps).Execute("select * from LibsRow").Select(r => r.Name));
+            var rows = new Selector<Row>(Maps).Execute("select * from LibsRow order by RowId").ToList();
+            Assert.Equal(new[] { "kept", "kept by name" }, rows.Select(r => r.Name));
+            Assert.Equal((byte)3, rows[1].Level);
         }
 
         [Fact]
